The number of bytes in a packed one-bit row is worked out by hand in five members of the black-and-white strip surface. The locals that hold it go by three different names, and the same arithmetic is spelled out again in several comments. A reader has to recognise the rounding each time and check that every copy agrees, although allocation, size reporting, the capacity check and both raw copies all depend on it. Please have the row size stated once, under a name that says what it is, and make those members read in those terms. Results must stay exactly as they are for every caller.

The surface stores one bit per pixel, so a row of pixels takes a whole number of bytes with the last one possibly padded. That quantity, (width + 7) / 8, is the most important number in the class, and today it has no name. BuildConnection, TestStub, AllocateResource, ToggleForm and ReadProcessedImageLine each write the expression out.

The locals make it worse. TestStub calls the value byteWidth, AllocateResource and ToggleForm call it arrayDimension, and ReadProcessedImageLine calls it stripWidth. Nothing in arrayDimension says bytes, and stripWidth reads as though it were pixels, because width means pixels elsewhere in this class. Someone reading ReadProcessedImageLine on its own could easily take the last argument of Buffer.BlockCopy for a pixel count and wonder whether it is wrong.

These five copies have to agree. TestStub decides how long each row is, ToggleForm and ReadProcessedImageLine decide how much of each row to copy out, and AllocateResource decides whether a row is long enough. If one copy of the rounding drifted, for example to width / 8, a surface 17 pixels wide would lose the byte holding its last pixel in that one member only. The present lines do all agree, so there is no wrong result to repair. What I want is for the agreement to be plain instead of something to verify by eye.

I settle on a small private static method, GetPackedRowLength, which takes a width in pixels and returns bytes. The name carries both facts a reader needs: the row is packed, and the result is a length. Its summary explains the rounding and keeps the width of 17 example, which now sits beside TestStub although it describes the arithmetic and not the allocation. The comments that repeat the formula can then speak of packed rows.

I considered an instance property that reads the width itself, since most of the callers want the surface's own width. It does not fit TestStub, which computes the row size from its width parameter before it assigns Bounds at the end. A property read at that point would see whatever Bounds held earlier. There is also a smaller wrinkle: two members read Bounds.Width and two read Width. Those are probably the same number, but the answer lies in the base class, so I pass each member's existing expression through and do not unify them here.

I also considered naming only the constants, something like pixels per byte, and leaving the expression in place. That explains the 8 but leaves five copies of the rounding, and the rounding is the part that takes a moment to recognise. Keeping the literal (width + 7) / 8 in a single body under a descriptive summary is clearer, and it guarantees the same integer arithmetic for every input, odd ones included.

BuildConnection deserves a careful look because it depends on evaluation order. It computes (Bounds.Width + 7) / 8 * Bounds.Height, where the division has to happen before the multiplication. With width 10 and height 3 that is 17 / 8 = 2, then 2 * 3 = 6, as its comment says. With the method it is GetPackedRowLength(10), which is 2, times 3, again 6. The multiplication is still between two ints and is widened to long only on return, so even a very large surface gives the same value as now. Changing that would be a separate decision.

AllocateResource is the other member whose shape I want to change. It computes the row size, then has two negative tests that each return false, then returns true. Once the size has a name, the whole thing is one statement: there are at least bitmapArrayIndex strips, and strip 0 is at least one packed row long. Turning the two less-than tests into greater-or-equal tests joined by && is an exact inversion. PdfRenderingSurface calls this method with another surface's width and height and builds a new black-and-white surface when it answers false, so the boundaries must not move by one.

Working it through with three strips of 3 bytes and a Width of 17: asking with bitmapArrayIndex 3 passes the first test today because 3 < 3 is false, then 3 < 3 is false again, and the answer is true. In the new form 3 >= 3 holds twice and the answer is true. Asking with 5 gives false in both, and in both strip 0 is never touched, because && stops at the first failure. A bitmap with no strips and an index of 0 still goes on to read localData[0] and throws, as it does now. The first parameter remains unused; that is an oddity of the method, but it concerns behaviour and I leave it alone.

The two copying members need little beyond the name. ToggleForm still runs over Height rows and writes from offset 0, and ReadProcessedImageLine still copies a full packed row and ignores its count argument. For a width of 16 both copy (16 + 7) / 8 = 2 bytes, for 17 they copy 3, and for an empty width they copy 0. I keep a local in each and call it rowLength, the same name as in TestStub, so the members finally share one vocabulary.

Nothing outside the class should notice. The method is private, no signature changes, and the bytes written to the stream are the same bytes in the same order. The one thing I rely on is that reading Width has no side effect, because AllocateResource now reads it only after the strip count passes; that is almost certainly so for a dimension property.

A test worth having would pin the boundaries and not the new method itself. Widths 0, 1, 8, 9, 16 and 17 should give rows of 0, 1, 1, 2, 2 and 3 bytes, seen through BuildConnection with a known height and through the length of what ToggleForm writes. For AllocateResource I would check a strip count equal to the request, one short of it, and a first strip one byte too short. All of these should pass both before and after the work, which is exactly the point.

@@ -1,8 +1,9 @@
 /*
- * Holds a one-bit-per-pixel image as rows of packed bytes, (width + 7) / 8 bytes per row. It
- * writes the rows out either raw or as CCITT-encoded rows. TestStub allocates the rows and
- * installs a Floyd-Steinberg dithering filter as the default binarization filter, which the
- * BinarizationFilter property can replace. Clear reduces any colour to all-zero or all-one bits.
+ * Holds a one-bit-per-pixel image as rows of packed bytes, eight pixels to a byte, with
+ * GetPackedRowLength giving the bytes per row. It writes the rows out either raw or as
+ * CCITT-encoded rows. TestStub allocates the rows and installs a Floyd-Steinberg dithering
+ * filter as the default binarization filter, which the BinarizationFilter property can replace.
+ * Clear reduces any colour to all-zero or all-one bits.
  */
 using MivaFen.Rendering.Core;
 using System;
@@ -53,10 +54,20 @@
 			this.channelCount = 1;                 
 		}
 
+		/// <summary>
+		/// Number of bytes that one row of the given width in pixels takes, at eight pixels to a
+		/// byte. A last byte that is only partly used still counts, so a width of 16 gives 2 and a
+		/// width of 17 gives 3.
+		/// </summary>
+		private static int GetPackedRowLength(int width)
+		{
+			return (width + 7) / 8;
+		}
+
 		internal override long BuildConnection
 		{
 			// Packed byte count: width 10 and height 3 give 2 * 3 = 6.
-			get { return (Bounds.Width + 7) / 8 * Bounds.Height; }
+			get { return GetPackedRowLength(Bounds.Width) * Bounds.Height; }
 		}
 
 		public PdfBinarizationFilter BinarizationFilter
@@ -74,20 +85,19 @@
 		}
 
 		/// <summary>
-		/// Does not call the base TestStub; it allocates the rows itself and sets Bounds. A width
-		/// of 17 gives 3 bytes per row.
+		/// Does not call the base TestStub; it allocates the packed rows itself and sets Bounds.
 		/// </summary>
 		internal override void TestStub(int x, int y, int width, int height)
 		{
 			this.hasAlphaChannel = false;
 			this.bf = new PdfFloydSteinbergDitheringFilter();
 
-			int byteWidth = (width + 7) / 8;
+			int rowLength = GetPackedRowLength(width);
 			byte[][] bitmap = new byte[height][];
 
 			for (int i = 0; i < height; i++)
 			{
-				bitmap[i] = new byte[byteWidth];
+				bitmap[i] = new byte[rowLength];
 			}
 
 			this.bitmap = bitmap;
@@ -114,35 +124,28 @@
 		}
 
 		/// <summary>
-		/// Checks the strip count and whether strip 0 holds (Width + 7) / 8 packed bytes, rather
-		/// than testing a pixel index.
+		/// Checks the strip count and whether strip 0 holds a full packed row, rather than testing
+		/// a pixel index.
 		/// </summary>
 		internal override bool AllocateResource(int bitmapByteIndex, int bitmapArrayIndex)
 		{
 			byte[][] localData = this.Bitmap;
 
-			int arrayDimension = (Width + 7) / 8;
-
-			if (localData.Length < bitmapArrayIndex)
-				return false;
-
-			if (localData[0].Length < arrayDimension)
-				return false;
-
-			return true;
+			return localData.Length >= bitmapArrayIndex
+				&& localData[0].Length >= GetPackedRowLength(Width);
 		}
 
 		/// <summary>
-		/// Writes Height rows of (Width + 7) / 8 bytes each, with nothing between rows.
+		/// Writes Height packed rows, with nothing between them.
 		/// </summary>
 		internal override void ToggleForm(Stream stream)
 		{
 			byte[][] localData = this.Bitmap;
+			int rowLength = GetPackedRowLength(Width);
 
-			int arrayDimension = (Width + 7) / 8;
 			for (int j = 0; j < Height; j++)
 			{
-				stream.Write(localData[j], 0, arrayDimension);
+				stream.Write(localData[j], 0, rowLength);
 			}
 		}
 
@@ -177,10 +180,10 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
     {
-      // Copies the packed bytes as they are, with no unpacking of bits.
-      int stripWidth = (this.Bounds.Width + 7) / 8;
+      // Copies one packed row as it is, with no unpacking of bits.
+      int rowLength = GetPackedRowLength(this.Bounds.Width);
 
-      Buffer.BlockCopy(this.Bitmap[y], 0, buffer, offset, stripWidth);
+      Buffer.BlockCopy(this.Bitmap[y], 0, buffer, offset, rowLength);
     }
 
 	}
